The Pop event-argument classes each carry their own copy of the same members. All ten declare an identical internal Charset field, and the four that report a transfer direction also repeat the same Direction property and backing field. Any correction to these has to be made by hand in every copy, and nothing stops them drifting apart. Each shared member should be declared once. Code that raises or handles the events must keep compiling and reading the same values and defaults. An extra ancestor type between these classes and EventArgs is acceptable.

The Pop event-argument classes all follow one pattern: derive from EventArgs, declare an internal Charset field set to null, then declare public getters over internal underscore fields. The pattern is fine, but the first part of it is copied literally. Ten classes contain the same Charset line, and none of them does anything different with the declaration itself. It is state that belongs to the family of events, not to any single one.

The second repetition is Direction. PopEndTransferEventArgs, PopPITrailEventArgs, PopStartTransferEventArgs and PopTransferEventArgs each declare an Int32 getter over an internal _Direction field initialised to 0. The four pairs of lines are identical. In the start and end classes, that pair and Charset are the entire body, so those two types differ from each other only in name.

The cost is in maintenance. If the type, default or documentation of either member has to change, the same correction is needed in ten places or in four, and the compiler says nothing if one is missed. A reader also has to compare the copies to learn that they really are the same. Nothing misbehaves today; this is purely about having one declaration to look at and one to alter.

I want two small abstract classes. PopEventArgsBase derives from EventArgs and holds Charset. PopDirectionEventArgsBase derives from that and adds Direction with its _Direction field. The six events without a direction take the first as their parent, and the four with one take the second. Two levels match exactly how the members are distributed, so no class gains a member it does not already have.

Putting Direction into the common base would save a type, but it would be wrong. PopHeaderEventArgs and PopErrorEventArgs, for instance, would then expose a public Direction that always reads 0 and means nothing. A handler author would see it in completion lists and might well believe it. Keeping the second level separate avoids widening the public surface of events that have no direction.

I also considered folding the start and end classes into one type, since they hold the same data. That would alter the argument type that handlers name in their signatures, and existing handlers would stop compiling. The two names have to survive as distinct classes, even though their bodies become empty. An empty class that says which event it belongs to, and inherits everything else, is a reasonable result here.

Message appears in both PopPITrailEventArgs and PopSSLStatusEventArgs, so it is tempting to lift that too. I leave it alone. One is a line of the protocol trail and the other is a status text for the SSL handshake, judging by the class names; they share a word rather than a concept. PopPITrailEventArgs already needs the direction parent, and C# allows only one base class, so a third level would force an artificial ordering between unrelated traits.

The bases have to be public. C# rejects a public class whose base class is less accessible than itself, so an internal base would not compile under these public event types. That does put two new names into the public API. To keep that exposure small, both are abstract and have internal constructors, so code in another assembly can neither instantiate them nor derive from them directly. The concrete classes keep their implicit public parameterless constructors, which can call the internal base constructor because they live in the same assembly.

The raising code relies on exactly these members: it creates objects such as PopTransferEventArgs with no arguments, assigns e.Charset from controlImpl.GetCharset(), and assigns e._Direction from its direction parameter. Those statements stay valid because an inherited internal field is reachable through a derived instance within the assembly. I keep both field names and their internal visibility precisely for that reason, instead of tidying them into protected properties, which that code could not set.

Take a PopTransferEventArgs on which the raising code sets Charset to "utf-8" and _Direction to 1. Under the present lines, e.Direction returns 1 from the field declared in PopTransferEventArgs itself. Under the new lines it returns 1 from the field in PopDirectionEventArgsBase. There is one field per object in both cases, so there is no hidden second copy that could be written while the other is read. That would only happen if a derived class redeclared the field, so the old declarations have to go from all four.

Defaults carry over too. A freshly constructed PopStartTransferEventArgs gives Direction 0 and Charset null today, from the initialisers in its own body. Afterwards the same initialisers run in the two base classes before the constructor finishes, so the new object again gives 0 and null. The same holds for PopHeaderEventArgs with Charset, which simply never reaches the direction level.

What does become visible is reflection. typeof(PopEndTransferEventArgs).BaseType is EventArgs now and becomes PopDirectionEventArgsBase, and the DeclaringType of its Direction property moves to that base as well. Ordinary property lookup by name still finds Direction, since public inherited properties are included by default. Code that asks for declared members only, or depends on the order in which properties are enumerated, would notice. I think that is an acceptable price, and a cast or assignment to EventArgs still works.

Already compiled handlers should be unaffected as well. A call to the Direction getter through PopTransferEventArgs is resolved by the runtime up the inheritance chain, so moving a non-virtual property to a base class is a compatible change. Source handlers see no difference, because e.Direction has the same name, the same Int32 type and the same lack of a setter.

A test should pin down the contract rather than the hierarchy. From inside the assembly, or with internals made available to the test project, I would construct each of the four direction types, check for 0, set _Direction to 1 and check that Direction returns 1. For all ten types I would check that Charset starts as null and keeps an assigned value. A reflection check that Direction is absent from PopErrorEventArgs and PopHeaderEventArgs would guard against someone later merging the two bases. Beyond that, a full build is the most telling check, since every raising site touches these fields by name.

@@ -79,15 +79,48 @@
   }
   #endregion
 
+  #region PopEventArgsBase
+
+  /// <summary>
+  /// Common base of all Pop event-argument classes. It holds the Charset that the raising code
+  /// fills in for every event.
+  /// </summary>
+  public abstract class PopEventArgsBase : EventArgs {
+
+    internal String Charset = null;
+
+    // Internal, so that other assemblies cannot derive from this class directly.
+    internal PopEventArgsBase() { }
+
+  }
+
+  #endregion
+
+  #region PopDirectionEventArgsBase
+
+  /// <summary>
+  /// Common base of the Pop event-argument classes that report a direction. Events without a
+  /// direction derive from PopEventArgsBase instead.
+  /// </summary>
+  public abstract class PopDirectionEventArgsBase : PopEventArgsBase {
+
+    public Int32 Direction { get { return _Direction; } }
+    internal Int32 _Direction = 0;
+
+    // Internal for the same reason as in PopEventArgsBase.
+    internal PopDirectionEventArgsBase() { }
+
+  }
+
+  #endregion
+
   #region PopConnectionStatusEventArgs
 
   /// <summary>
   /// As in the other event-argument classes, callers can only read the underscore fields, which are
   /// written from inside the assembly.
   /// </summary>
-  public class PopConnectionStatusEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopConnectionStatusEventArgs : PopEventArgsBase {
 
     public String ConnectionEvent { get { return _ConnectionEvent; } }
     internal String _ConnectionEvent = null;
@@ -104,22 +137,14 @@
 
   #region PopEndTransferEventArgs
 
-  public class PopEndTransferEventArgs : EventArgs {
-
-    internal String Charset = null;
-
-    public Int32 Direction { get { return _Direction; } }
-    internal Int32 _Direction = 0;
-
+  public class PopEndTransferEventArgs : PopDirectionEventArgsBase {
   }
 
   #endregion
 
   #region PopErrorEventArgs
 
-  public class PopErrorEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopErrorEventArgs : PopEventArgsBase {
 
     public Int32 ErrorCode { get { return _ErrorCode; } }
     internal Int32 _ErrorCode = 0;
@@ -133,9 +158,7 @@
 
   #region PopHeaderEventArgs
 
-  public class PopHeaderEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopHeaderEventArgs : PopEventArgsBase {
 
     public String Field { get { return _Field; } }
     internal String _Field = null;
@@ -149,9 +172,7 @@
 
   #region PopMessageListEventArgs
 
-  public class PopMessageListEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopMessageListEventArgs : PopEventArgsBase {
 
     public Int32 MessageNumber { get { return _MessageNumber; } }
     internal Int32 _MessageNumber = 0;
@@ -168,12 +189,7 @@
 
   #region PopPITrailEventArgs
 
-  public class PopPITrailEventArgs : EventArgs {
-
-    internal String Charset = null;
-
-    public Int32 Direction { get { return _Direction; } }
-    internal Int32 _Direction = 0;
+  public class PopPITrailEventArgs : PopDirectionEventArgsBase {
 
     public String Message { get { return _Message; } }
     internal String _Message = null;
@@ -184,9 +200,7 @@
 
   #region PopSSLServerAuthenticationEventArgs
 
-  public class PopSSLServerAuthenticationEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopSSLServerAuthenticationEventArgs : PopEventArgsBase {
 
     public Byte[] CertEncodedB { get { return _CertEncodedB; } }
     internal Byte[] _CertEncodedB = null;
@@ -218,9 +232,7 @@
 
   #region PopSSLStatusEventArgs
 
-  public class PopSSLStatusEventArgs : EventArgs {
-
-    internal String Charset = null;
+  public class PopSSLStatusEventArgs : PopEventArgsBase {
 
     public String Message { get { return _Message; } }
     internal String _Message = null;
@@ -231,25 +243,14 @@
 
   #region PopStartTransferEventArgs
 
-  public class PopStartTransferEventArgs : EventArgs {
-
-    internal String Charset = null;
-
-    public Int32 Direction { get { return _Direction; } }
-    internal Int32 _Direction = 0;
-
+  public class PopStartTransferEventArgs : PopDirectionEventArgsBase {
   }
 
   #endregion
 
   #region PopTransferEventArgs
 
-  public class PopTransferEventArgs : EventArgs {
-
-    internal String Charset = null;
-
-    public Int32 Direction { get { return _Direction; } }
-    internal Int32 _Direction = 0;
+  public class PopTransferEventArgs : PopDirectionEventArgsBase {
 
     /// <summary>
     /// This is Int64, so counts beyond Int32.MaxValue fit, while PercentDone stays Int32.
